The rules tests prove less than their names claim. The fadgi fact is called "checked value by value", yet it only loads two bad values together, so it never shows that a single bad value is reported alone. It also never shows that a loaded setting stops counting once new settings are loaded. The ActionInfo fact covers only two unresolvable app kinds, inline. An empty program key and an app type of None are not covered at all. I want each bad fadgi value checked on its own, the reload proven clean, and every unresolvable app kind checked as its own case.

The first fact loads one settings string that holds both a bad format, "srgb", and a bad resolution, -1. It then asserts that the error string contains "Color space" and "Resolution". That proves validation keeps going after the first failure, which is what the comment claims. It does not prove the other half of "value by value": that a failure is tied to the value that caused it. A validator that reported every check whenever anything at all was wrong would pass this fact unchanged.

The same fact reloads with empty settings and checks that a scan reports "No configuration package". Its own comment says empty settings pass the earlier checks. Nothing asserts that, though. Nothing shows that the bad values loaded a moment before were really discarded by the second InitializeFromXml call, rather than left in place behind the scan failure. If InitializeFromXml merged values instead of replacing them, the scan check would still find "No configuration package", and the fact would still pass.

I see two gaps here. The reload is the cheaper one to close. Right after loading "<settings></settings>" I assert that Validate(false, true, out _) returns true. The comment already states that empty settings pass when not scanning, so this only writes down a claim the file already makes. After the scan check I add DoesNotContain for "Color space" and "Resolution". A leftover "srgb" or -1 would then show up as an extra failure. Today that would go unnoticed.

For the single-value case I considered splitting the first fact into two more facts. The data differs only in the settings string and in which word should or should not appear. That is the shape of an xunit Theory. The file already uses Xunit, so Theory and InlineData need no new import. The Theory takes the xml, the word that must be reported and the word that must not. It has two rows: "<settings><format>srgb</format></settings>" expects "Color space" and rejects "Resolution", and "<settings><resolution>-1</resolution></settings>" does the reverse. Each row does the same setup as the facts: DataRoot, then Oslib.Initialize with DrvletType.none, then SettingsConfig.Initialize before Interface is read. That keeps the order the header comment promises.

This rests on one assumption. A value left out of the xml falls back to something that passes. The file supports it: loading "<settings></settings>" passes the non-scan checks, according to the existing comment and now the new assertion. So the format-only row leaves resolution at a passing default, and the resolution-only row leaves the format at a passing one. Under the present code nothing shows what the format-only string produces. With the Theory it must give false, with "Color space" in the errors and no "Resolution". The resolution-only string must give false, with "Resolution" and no "Color space".

I keep both rows to values the file already treats as bad. I don't know from these lines whether 0 is an invalid resolution, or what other format strings are accepted. Guessing new bad values would make the Theory depend on rules the file does not establish.

The ActionInfo fact mixes one valid case with several invalid ones inside a single setup. The unregistered key "gone.exe" and the drvlet app "drvletlzw" each sit on their own line with their own comment. Two app kinds are missing. A program with an empty key is an unregistered key in another form. An app of type None is what a default-constructed action probably ends up with, but the fact only checks the default constructor, never a config that explicitly names no app. The fact's own comment calls the registered program key with no IP step "the one valid case here", so both missing kinds should come out invalid.

Adding two more Assert.False lines to the fact would work. But one bad case failing would hide the rest, since xunit stops a fact at its first failed assertion. An app kind that can't be resolved is exactly one parameter pair, so a second Theory fits. Its rows are Program with "gone.exe", Program with "", Drvlet with "drvletlzw", and None with "". Each passes None and "" for the IP, so the only thing that varies is the app, and the result is decided by the app key alone.

I move the "gone.exe" and drvlet lines out of the fact and into the Theory rows. I don't copy them, because keeping them in both places would only duplicate the asserts. Both checks remain with the same arguments and the same expected false. Where they stood, a comment points to the Theory, so a reader of the fact still knows those cases are covered. The fact keeps what needs the registered szKey: the valid case, the program-as-IP case with that same key, and the default-constructed ActionInfo.

The setup of the new Theory copies the fact. It opens a CfgmgrData, registers "/usr/bin/touch", closes it, and then asserts CfgmgrCore.Init(null, false) > 0. Close runs in a finally block. I register the program even though no row uses its key. The store then looks exactly as it does in the fact, so an invalid result can only come from the row's own key. It cannot come from an empty store that Init might treat differently. I ignore the returned key here. The call is the same RegisterProgram the fact already makes.

The enum values go straight into InlineData. xunit accepts enum constants as attribute arguments. The Theory's parameter is CfgmgrDataConfig.ConfigType, and the private Config helper already takes that type. The helper stays unchanged, and the new Theory builds its config through it like the fact does. That keeps the fixed fields, "Scan" among them, identical across every ActionInfo in the file.

I leave the FadgiRows fact and the lzw fact alone. The first would need an inquiry value for a scanner that does report a FADGI flag, and nothing in these lines shows that value's form. The lzw fact's open question is which non-empty profile counts as valid, and that isn't established here either. The header comment lists what the file checks. I extend it to say that each bad fadgi value is reported on its own and that every unresolvable app kind is invalid. Its closing promise about DataRoot and Oslib.Initialize now covers theory cases as well as facts, and I reword it to say so.

Nothing outside the test class changes, and the class name and existing fact names stay. Test discovery picks up the two Theories by attribute. The only behaviour a runner would notice is six more test cases: two fadgi rows and four action rows. The first fact also carries three more assertions.

@@ -1,9 +1,11 @@
 /*
  * Checks the validation rules that jobs depend on: the fadgi and lzw settings report failing
- * values, the fadgi image settings leave setup tasks unchanged when the scanner reports no FADGI
- * flag, and an ixtadex ActionInfo is valid or not depending on how its app and IP resolve. Each
- * fact opens a DataRoot that is disposed when the fact ends. Each then calls Oslib.Initialize with
- * no drvlet type before it touches any settings class or the configuration store.
+ * values, each bad fadgi value on its own and only that value, the fadgi image settings leave
+ * setup tasks unchanged when the scanner reports no FADGI flag, and an ixtadex ActionInfo is valid
+ * or not depending on how its app and IP resolve, with every kind of unresolvable app checked as
+ * its own case. Each fact and theory case opens a DataRoot that is disposed when it ends. Each
+ * then calls Oslib.Initialize with no drvlet type before it touches any settings class or the
+ * configuration store.
  */
 extern alias fadgi;
 extern alias lzw;
@@ -36,10 +38,31 @@
         Assert.Contains("Resolution", szErrors);
         // A scan also needs the configuration package of the scanner.
         settingsconfig.InitializeFromXml("<settings></settings>");
+        // Reloading drops the earlier bad values: empty settings pass again when not scanning.
+        Assert.True(settingsconfig.Validate(false, true, out _));
         // Empty settings pass the earlier checks, but with the first argument true (a scan) the
-        // missing configuration package is reported.
+        // missing configuration package is reported, and it is the only failure reported.
         Assert.False(settingsconfig.Validate(true, true, out szErrors));
         Assert.Contains("No configuration package", szErrors);
+        Assert.DoesNotContain("Color space", szErrors);
+        Assert.DoesNotContain("Resolution", szErrors);
+    }
+
+    [Theory]
+    [InlineData("<settings><format>srgb</format></settings>", "Color space", "Resolution")]
+    [InlineData("<settings><resolution>-1</resolution></settings>", "Resolution", "Color space")]
+    public void FadgiSettingsReportOnlyTheBadValue(string a_szXml, string a_szReported, string a_szNotReported)
+    {
+        using DataRoot dataroot = new DataRoot();
+        Assert.True(Oslib.Initialize(null, typeof(RulesTests).Assembly, Oslib.DrvletType.none));
+        fadgi::drvlet.SettingsConfig.Initialize();
+        fadgi::drvlet.SettingsConfig settingsconfig = fadgi::drvlet.SettingsConfig.Interface;
+        // One bad value among values left at their defaults, which pass: the errors name that
+        // value and nothing that passed.
+        settingsconfig.InitializeFromXml(a_szXml);
+        Assert.False(settingsconfig.Validate(false, true, out string szErrors));
+        Assert.Contains(a_szReported, szErrors);
+        Assert.DoesNotContain(a_szNotReported, szErrors);
     }
 
     [Fact]
@@ -111,15 +134,41 @@
         {
             // A registered program key with no IP step is the one valid case here.
             Assert.True(new ixtadex.ActionInfo("kds_s3000", Config(CfgmgrDataConfig.ConfigType.Program, szKey, CfgmgrDataConfig.ConfigType.None, "")).Valid);
-            // An unregistered program key makes the action invalid.
-            Assert.False(new ixtadex.ActionInfo("kds_s3000", Config(CfgmgrDataConfig.ConfigType.Program, "gone.exe", CfgmgrDataConfig.ConfigType.None, "")).Valid);
-            // A drvlet app of this key is invalid here.
-            Assert.False(new ixtadex.ActionInfo("kds_s3000", Config(CfgmgrDataConfig.ConfigType.Drvlet, "drvletlzw", CfgmgrDataConfig.ConfigType.None, "")).Valid);
+            // Apps that do not resolve, the unregistered key and the drvlet app among them, are
+            // checked case by case in ActionWithAnUnresolvedAppIsInvalid.
             // Setting the IP to a program makes the action invalid, even with the same registered
             // key.
             Assert.False(new ixtadex.ActionInfo("kds_s3000", Config(CfgmgrDataConfig.ConfigType.Program, szKey, CfgmgrDataConfig.ConfigType.Program, szKey)).Valid);
             // A default-constructed ActionInfo is invalid.
             Assert.False(new ixtadex.ActionInfo().Valid);
+        }
+        finally
+        {
+            ixtadex.CfgmgrCore.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(CfgmgrDataConfig.ConfigType.Program, "gone.exe")]
+    [InlineData(CfgmgrDataConfig.ConfigType.Program, "")]
+    [InlineData(CfgmgrDataConfig.ConfigType.Drvlet, "drvletlzw")]
+    [InlineData(CfgmgrDataConfig.ConfigType.None, "")]
+    public void ActionWithAnUnresolvedAppIsInvalid(CfgmgrDataConfig.ConfigType a_configtypeApp, string a_szAppKey)
+    {
+        using DataRoot dataroot = new DataRoot();
+        Assert.True(Oslib.Initialize(null, typeof(RulesTests).Assembly, Oslib.DrvletType.none));
+        CfgmgrData cfgmgrdata = new CfgmgrData();
+        Assert.True(Oslib.XmlIsStatusSuccess(cfgmgrdata.Open("")));
+        // Registers the same program as ActionIsValidOnlyWithItsAppAndIpResolved, so the store
+        // is not empty and the result rests on the app key of the case alone.
+        cfgmgrdata.RegisterProgram("/usr/bin/touch");
+        cfgmgrdata.Close();
+        Assert.True(ixtadex.CfgmgrCore.Init(null, false) > 0);
+        try
+        {
+            // No IP step, so only the app decides: an unregistered or empty program key, a
+            // drvlet app, and no app at all are each invalid.
+            Assert.False(new ixtadex.ActionInfo("kds_s3000", Config(a_configtypeApp, a_szAppKey, CfgmgrDataConfig.ConfigType.None, "")).Valid);
         }
         finally
         {
